There is no way to choose a language for the placeholder texts as a whole. A caller that passes no culture always gets the current UI culture of the thread it runs on, and the culture remembered on first access has no effect on any lookup. Let an application set one culture for all lookups that name none, change or clear it at run time, and be told when it really changes so that texts already on display can be fetched again. An explicitly passed culture must still win, and programs that set nothing must get the same texts as today.

The class keeps a static resourceCulture field, but it does nothing useful. It is filled with CultureInfo.CurrentUICulture inside the branch that creates the resource manager, and the comment above the property says outright that lookups pass their own culture instead. GetString hands its culture argument straight to ResourceManager.GetString, so a null argument ends in the CurrentUICulture of the calling thread. The state for a class-wide language is already there, but nobody can set it and no lookup asks for it.

That matters as soon as an application offers its own language choice. Today it must either pass the chosen culture to every call or set CurrentUICulture on every thread that fetches a placeholder. Missing one spot gives a single text in the wrong language, which is easy to overlook. Since GetString already accepts null as "no particular culture", that is the natural point for a class-wide choice to step in.

The tempting shortcut is to keep the capture and simply fall back to the field. I reject that because it would freeze the language at whatever the first access happened to see. A program that touches the manager under en-US and later switches the thread to de-DE gets German for a null culture today, and would then be stuck with English. So the field has to start as null and change only when someone assigns it, which means the capture goes away. Null then keeps a clear meaning: no choice made, follow the thread.

I expose the field as a public Culture property and let the lookup use culture ?? resourceCulture. The order gives three levels: the argument, then the class-wide choice, then CurrentUICulture, which ResourceManager applies itself when it receives null. Take a resource Foo that has English and German texts, on a thread whose UI culture is en-US. GetString("Foo", null) gives the English text now, and nothing short of changing the thread alters that. With Culture set to de-DE the same call gives the German text, while GetString("Foo", en-US culture) stays English. With Culture left at null, the value reaching the manager is null exactly as before. An id with no entry still comes back as itself through the final ?? resourceId.

Setting the culture alone helps only texts fetched afterwards. A placeholder already sitting in an input box is a plain string and will not change on its own, so I add a CultureChanged event. It is raised after the field is assigned, so a handler that calls GetString with null already sees the new language. The setter returns early when the new value equals the old one, using object.Equals because either side may be null. Clearing the choice by assigning null counts as a change if a culture was set. The event is static and has no instance to offer, so the sender is null, and short-lived subscribers have to detach themselves or they stay referenced; the doc comment should say so.

Handlers run synchronously on the thread that assigns the property. I do not marshal to a UI thread, because the class has no knowledge of one, and I add no locking, since the lazy creation of the manager has none either. The expected use is one assignment from a settings dialog or at startup. The comments that describe the capture and the null culture become false, so they need new wording, along with the description of the culture parameter.

A test should pin down that Culture is null at first and still null after ResourceManager has been read, that a null argument follows CurrentUICulture while nothing is set, that a set culture is used for a null argument and loses to an explicit one, and that assigning null restores the thread's culture. For the event, one notification for a real change, none for assigning an equal culture, and the new value visible inside the handler. As the state is static, each test must reset Culture to null afterwards.

@@ -17,8 +17,34 @@
         private static CultureInfo resourceCulture;
 
         /// <summary>
-        /// The culture is captured on the same first access that creates the manager. Lookups pass
-        /// their own culture instead of this field.
+        /// Raised after <see cref="Culture"/> has changed, so that texts already on display can be
+        /// fetched again. The event is static: short-lived subscribers must detach themselves.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Culture for lookups that do not name one. Null, the initial value, makes them follow
+        /// the CurrentUICulture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                if (object.Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The manager is created on first access. This leaves <see cref="Culture"/> untouched.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -27,7 +53,6 @@
                 if (resourceManager == null)
                 {
                     resourceManager = new ResourceManager("ToolResources.Placeholders", typeof(Placeholders).Assembly);
-                    resourceCulture = CultureInfo.CurrentUICulture;
                 }
                 return resourceManager;
             }
@@ -38,7 +63,7 @@
         /// Get the localized string with the specified resourceId using the specified culture. 
         /// </summary>
         /// <param name="resourceId">resource name</param>
-        /// <param name="culture">culture to use</param>
+        /// <param name="culture">culture to use, or Null to use <see cref="Culture"/></param>
         /// <returns>localized string, the resourceId if no resource is found, or Null if resourceId is empty.</returns>
         /// <exception cref="ArgumentNullException">if resourceId is Null</exception>
         public static string GetString(string resourceId, CultureInfo culture)
@@ -57,8 +82,9 @@
             }
 
             // A missing entry falls back to the id itself, so "Foo" with no resource returns
-            // "Foo". A null culture makes the lookup use CurrentUICulture.
-            return ResourceManager.GetString(resourceId, culture) ?? resourceId;
+            // "Foo". A null culture selects the class-wide one, and if that is null too, the
+            // lookup uses CurrentUICulture.
+            return ResourceManager.GetString(resourceId, culture ?? resourceCulture) ?? resourceId;
         }
     }
 }
